A running coordinate average can only take in one point at a time. When two clusters that each already hold several points should become one, the only option is to add the other's mean as if it were a single point, which pulls the combined position away from the larger group. We want to combine two averages so that every underlying point counts equally. Adding single points must give the same results as today.

`AverageCoordinate` keeps a mean latitude, a mean longitude and a `_weight`, and `Add` is the way a sample gets in. `Add` multiplies the stored mean by `_weight`, adds the new coordinate once, divides by `_weight + 1` and then raises `_weight` by one. That is right for a single point. It is wrong for a coordinate that is itself the mean of several points, because the 1 in the divisor is fixed and nothing tells `Add` how many samples stand behind its argument.

Take one average at latitude 10 with weight 1, and another built from 30, 40 and 50, so mean 40 with weight 3. Passing that 40 to `Add` today gives (10*1 + 40)/2 = 25 and weight 2. The mean of 10, 30, 40 and 50 is 32.5. The position is off, and the weight is too small as well, so every later sample pulls harder than it should. With a merge that uses both weights, the result is (10*1 + 40*3)/4 = 32.5 and weight 4. Longitude follows the same arithmetic.

I could let callers pass a weight to `Add`, but they would then have to track a number that the class already holds, and they could get it wrong. A separate `Merge` taking another `AverageCoordinate` reads that instance's private fields directly, which C# allows within the same class. It also works on the stored doubles and skips the trip through a `GeoCoordinate`, whose precision I would otherwise have to check. I prefer a distinct name to a second `Add` overload, since the two operations mean different things and the call site should say which one it wants.

Both operations are the same weighted mean, so I put the formula in one private helper, `AddWeighted`, and have `Add` call it with weight 1. Multiplying a double by 1 is exact, so single points give what they give now: at latitude 10 with weight 1, adding 20 still yields 15 and weight 2. The helper receives its values as plain doubles, so merging an average with itself is safe too: the means hold, up to rounding, and the weight doubles. The other average is only read. A null argument to `Merge` fails on the first member access, just as it does in `Add`. Longitudes on either side of the 180 degree line are still averaged as plain numbers, which is a separate matter. The header comment speaks only of coordinates added one at a time, so it needs to mention merging.

A test should pin down the 32.5 case, and check that merging in either order gives the same position within a small tolerance. It should also add a point after a merge, because only that shows the weight was carried over: adding 57.5 to the merged average above must give (32.5*4 + 57.5)/5 = 37.5.

@@ -2,7 +2,8 @@
  * Groups map points into grid cells and averages them. ClusteredCoordinate keeps only the gridded
  * latitude and longitude of a precise coordinate, so points in the same cell compare equal and
  * hash alike and can share one dictionary key. AverageCoordinate keeps a running mean of the
- * coordinates added one at a time and returns it as a GeoCoordinate.
+ * coordinates added one at a time, can take in another such mean at its full weight, and returns
+ * the result as a GeoCoordinate.
  */
 using System.Windows.Forms;
 using com.mivenia.framework.common;
@@ -89,9 +90,29 @@
         /// </summary>
         public void Add(GeoCoordinate geoCoordinate)
         {
-            _latitude = (_latitude * _weight + geoCoordinate.Latitude) / (_weight + 1);
-            _longitude = (_longitude * _weight + geoCoordinate.Longitude) / (_weight + 1);
-            _weight ++;
+            AddWeighted(geoCoordinate.Latitude, geoCoordinate.Longitude, 1);
+        }
+
+        /// <summary>
+        /// Takes in all samples behind another average: latitude 10 with weight 1 merged with
+        /// latitude 40 with weight 3 gives (10*1+40*3)/4 = 32.5 and weight 4. Adding the other mean
+        /// as a plain coordinate would count it as one sample only.
+        /// </summary>
+        public void Merge(AverageCoordinate other)
+        {
+            AddWeighted(other._latitude, other._longitude, other._weight);
+        }
+
+        /// <summary>
+        /// Weighted mean of the current position and the given one. The weight is the number of
+        /// samples the given position stands for.
+        /// </summary>
+        void AddWeighted(double latitude, double longitude, double weight)
+        {
+            var totalWeight = _weight + weight;
+            _latitude = (_latitude * _weight + latitude * weight) / totalWeight;
+            _longitude = (_longitude * _weight + longitude * weight) / totalWeight;
+            _weight = totalWeight;
         }
     }
 }
